ObjectDefinition lets code register a type under an alias, but the definition itself has no operation for pointing an alias that is already registered at another type. A specialised definition that builds on a more general one needs this to substitute its own class. It should be possible by type name or by Type, and should also work when the alias is still unknown. Add and lookups must behave as today.

Add only ever goes one way: it wraps the type name or Type in a fresh ObjectDescriptor, wraps that in a fresh ObjectDescriptorItem and hands the item to descriptors.Add. Nothing there considers that the alias may already be in use. The concrete definition is created through the factory from ObjectDefinitionType, so definitions are probably specialised by inheritance, and a derived one may well want to keep most of what its base registers and substitute one class. Calling Add a second time for the same alias is not a substitution. The dictionary probably rejects the duplicate key, though that depends on its base class and still has to be checked.

I don't want to make Add itself tolerant of duplicates. Whatever it does today with a repeated alias may be what catches an accidental double registration, and quietly overwriting would hide that. A separate operation, AddOrReplace, makes the intent explicit at the call site. Another route would be for the caller to alter the descriptor it gets from the indexer, but that changes an object other code may already hold. Swapping in a new descriptor leaves the old one as it was for anyone who kept it.

The choice between replacing and adding belongs in one place, so I put it in a setter on the indexer, next to the getter that reads the same Value. If the alias is known, the setter assigns the new descriptor to the existing item's Value; otherwise it adds a new item just as Add does. I keep the setter private: a public one would let a caller assign null, and the getter would then return null for an alias that is still registered, which looks the same as one never registered. The two public overloads, one taking a type name and one taking a Type, always build a descriptor first, so that state cannot arise through them.

Take the alias "Customer", registered with typeof(BaseCustomer), and a specialised definition that wants typeof(SpecialCustomer). At present the definition can only be given a second item with the key "Customer". With AddOrReplace("Customer", typeof(SpecialCustomer)), the setter finds the alias, replaces the Value of its item, and this["Customer"] returns the descriptor built from SpecialCustomer. For an alias such as "Invoice" that nobody has registered, the same call takes the other branch and the lookup then returns the new descriptor instead of null. The cost of accepting unknown aliases is that a misspelt one creates a new entry rather than failing. I accept that because a specialised definition then need not know whether its base registers the alias.

Tests should pin down replacement through both overloads, registration of an unknown alias, and that a descriptor fetched before the replacement is left untouched while the next lookup returns the new one. One more should confirm that replacing one alias leaves the others alone. Add keeps its body, so existing registrations go through the same call as before.

@@ -38,6 +38,18 @@
 
                 return null;
             }
+
+            private set
+            {
+                if (this.descriptors.ContainsKey(alias))
+                {
+                    this.descriptors[alias].Value = value;
+                }
+                else
+                {
+                    this.descriptors.Add(new ObjectDescriptorItem(alias, value));
+                }
+            }
         }
 
 
@@ -59,6 +71,26 @@
         public void Add(string alias, Type type)
         {
             this.descriptors.Add(new ObjectDescriptorItem(alias, new ObjectDescriptor(type)));
+        }
+
+        /// <summary>
+        /// Sostituisce il tipo associato all'alias, oppure lo aggiunge se l'alias non esiste
+        /// </summary>
+        /// <param name="alias">alias del tipo</param>
+        /// <param name="typeFullName">fullname .net per creare la classe</param>
+        public void AddOrReplace(string alias, string typeFullName)
+        {
+            this[alias] = new ObjectDescriptor(typeFullName);
+        }
+
+        /// <summary>
+        /// Sostituisce il tipo associato all'alias, oppure lo aggiunge se l'alias non esiste
+        /// </summary>
+        /// <param name="alias">alias del tipo</param>
+        /// <param name="type">tipo .net per applicare</param>
+        public void AddOrReplace(string alias, Type type)
+        {
+            this[alias] = new ObjectDescriptor(type);
         }
 
         /// <summary>
